The steps that shut down a projectile's looping sound are written out twice, once when it hits something and once when it is destroyed, differing only in how abruptly the loop ends. Keep that shutdown in one place so the two cannot drift apart, with no audible change.

After ProjectileDie, the hit path checks _loopSoundInstance.isValid(), stops the loop with STOP_MODE.ALLOWFADEOUT and releases it. OnDestroy plays hitSound and then runs the same check, stop and release, only with STOP_MODE.IMMEDIATE. The validity check and the stop-then-release pairing are one rule about owning an FMOD instance, yet it is kept in two copies. If someone adjusts one and forgets the other, for instance by dropping the release, the result is a leaked or lingering loop that is hard to trace back to this class.

I want a single private method that takes the stop mode, because the mode is the only real difference between the two sites. Removing the stop from the hit path and leaving everything to OnDestroy would be shorter, but it would lose the fade-out request, and a shot that survives its hit would keep its loop playing. Clearing the handle after release is also tempting, but it changes what OnDestroy does: the instance is probably still valid for a moment after a release, and then the immediate stop cuts the fade short. Whether that is desirable is a separate question, so I leave it as it is.

Taking a valid loop on impact, the present lines call stop with ALLOWFADEOUT and then release, and the new call does the same two things in the same order. With an instance that was never created, isValid() is false, so both versions do nothing. In OnDestroy the hit sound still plays first, and the loop is then stopped with IMMEDIATE if it is valid.

MELDEVO_PRJ_AI_base overrides both OnCollided and OnDestroy and calls the base versions, so those signatures stay put and the shared method can remain private. A check in play mode should pin down that a hit requests the fading stop, that destroying a shot without a hit requests the immediate one, and that a projectile with no loop passes through both paths quietly.

@@ -560,11 +560,7 @@
             // Destroy in Unity waits until the end of the frame, so the sound, explosion and
             // notify steps below still run.
             ProjectileDie();
-            if (_loopSoundInstance.isValid())
-            {
-                _loopSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                _loopSoundInstance.release();
-            }
+            StopLoopSound(STOP_MODE.ALLOWFADEOUT);
 
             // SpawnExplosion also destroys the projectile, even when destroyOnHit is false.
             if (SpawnExplosionOnCollision)
@@ -1054,12 +1050,17 @@
     protected virtual void OnDestroy()
     {
         GameSounds.Instance.PlayOneShot(hitSound, transform.position);
-        if (_loopSoundInstance.isValid())
-        {
-            _loopSoundInstance.stop(STOP_MODE.IMMEDIATE);
-            _loopSoundInstance.release();
-        }
-
+        StopLoopSound(STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Stops the loop in the given mode and releases it. Does nothing if the instance is not valid.
+    /// </summary>
+    private void StopLoopSound(STOP_MODE stopMode)
+    {
+        if (!_loopSoundInstance.isValid()) return;
+        _loopSoundInstance.stop(stopMode);
+        _loopSoundInstance.release();
     }
 
     private void OnDrawGizmos()
